A caller of GetRandomSlotPatternIdx has no way to keep particular slot patterns out of a draw. If a pattern must not come up at a given moment, the caller can only draw again until something acceptable appears, which shifts the odds of every other outcome. Let the caller optionally say which pattern indexes are barred for one draw. A barred pattern must never be chosen, whatever the action-type levels or battle-mission weights are. Its share should go to the default action, leaving the other patterns' weights as they were. Calls that bar nothing must behave as they do now.

GetRandomSlotPatternIdx takes a record id, the auto flag and an optional list of battle-mission weights. It copies the record's weights, adds the mission weights if the counts match, lets CreateSlotPatternListMatchEffect rebuild the list from action-type levels, and draws from the result. Nothing in that chain lets a caller say that a pattern is unwanted for this one draw. The mission list is the only influence from outside, and it is additive, so cancelling a pattern with it would mean knowing the record's own weight and passing its negative.

Drawing again until an allowed index appears is a poor substitute. Suppose the adjusted weights of patterns 1 to 3 are 200, 100 and 300 and valueForDefaultAttack is 1000, so entry 0 becomes 400. Rejecting pattern 2 and redrawing gives the default action 400 out of 900 and pattern 1 200 out of 900, so every remaining chance moves. The rule of this table is that the default action is whatever the others leave over, and a barred pattern should follow the same rule.

That rule also tells me where the freed share belongs. The summary on CreateSlotPatternListMatchEffect says entry 0 is set at the end to valueForDefaultAttack minus the sum of all other entries. If a barred pattern contributes nothing to that sum, entry 0 grows by exactly its weight and no redistribution code is needed. In the example the list goes from 400, 200, 100, 300 to 500, 200, 0, 300 when pattern 2 is barred. Both lists total 1000, and patterns 1 and 3 keep their weights.

I considered zeroing the barred entries in the copied list before the level adjustment, next to where the mission weights are added. That would work for ordinary numbers, but it makes the guarantee depend on the level arithmetic turning zero into zero, and on the zeroing always coming after the mission weights. Deciding inside the loop is firmer: the pattern gets 0 outright, and neither its base weight, its mission weight nor its level is consulted.

The barred pattern still needs an entry in the result. The position in the list is the pattern index, so leaving the entry out would shift every later pattern down by one and the draw would return wrong indexes. The loop therefore adds a 0 and continues, without touching totalValue. With pattern 2 barred, the running totals used for the draw go from 400, 600, 700, 1000 to 500, 700, 700, 1000, so index 2 covers no range at all.

The selection over those running totals probably takes the first total that the drawn value does not exceed, or the first one above it. Either way 700 resolves to index 1 or index 3 and never to 2, because the two equal totals leave nothing between them. That step is worth a check, since the promise that a barred pattern never comes up finally rests on it.

Skipping at the top of the loop has one side effect that I want to state. Today every pattern from 1 upwards has its action type looked up, and a type missing from the info list ends in an exception. A barred pattern no longer reaches that lookup, so it cannot fail there. The comment above the loop says each pattern is looked up, so it has to be narrowed to those that are not barred.

Some inputs need a defined meaning. Index 0 is the default action and takes the remainder, so barring it has no effect, and the parameter documentation should say so. Indexes outside the record's range never match the loop variable and are ignored, and a repeated index changes nothing more. Barring every pattern from 1 upwards leaves the whole of valueForDefaultAttack on entry 0. If the other weights already exceed that total, entry 0 is negative today; barring a positive weight raises it, and in that case the odds among the remaining patterns can move too.

For the interface I prefer a trailing optional parameter that defaults to null, matching how probList is already declared. The existing caller in the program passes three arguments, so it compiles as it stands and gets null, which bars nothing. Someone without mission weights can use a named argument. Both branches in the method currently repeat the rebuild and the draw and differ only in adding the mission weights, so I fold them together rather than thread the new argument through two identical calls. The order of steps stays the same.

A test should pin the rebuilt weights rather than sample many draws: the example above with and without pattern 2 barred, the mission case where the barred pattern also receives extra weight, the all-barred case, and a list holding only 0. It should also confirm that null and an empty list give the same weights, since both mean that nothing is barred.

@@ -2,9 +2,10 @@
  * Chooses a slot pattern index by weighted random draw. Records are loaded once and split into
  * manual and automatic tables keyed by id. GetRandomSlotPatternIdx copies a record's per-pattern
  * weights and, optionally, adds battle-mission weights. It then adjusts each non-default weight by
- * action-type levels, using the effect table from TmSlotPatternProbEffectDbMgr. Slot 0 is
- * recomputed so that all weights sum to the configured total, and the draw is made from running
- * totals.
+ * action-type levels, using the effect table from TmSlotPatternProbEffectDbMgr. Patterns that the
+ * caller excludes get weight 0 instead. Slot 0 is recomputed so that all weights sum to the
+ * configured total, which hands it the share of the excluded patterns, and the draw is made from
+ * running totals.
  */
 using System.Collections.Generic;
 
@@ -80,27 +81,32 @@
     /// <summary>
     /// ランダムなskillPattern番号を取得する。
     /// </summary>
-    public int GetRandomSlotPatternIdx( int slotPatternProbId, bool isAutoControl, List<int> probList = null ) {
+    /// <param name="probList">
+    /// Battle-mission weights to add to the record's weights, or null for none.
+    /// </param>
+    /// <param name="excludeIdxList">
+    /// Pattern indexes that must not be drawn this time, or null for none. Their share goes to the
+    /// default action. Index 0 is the default action itself and cannot be excluded; it is ignored
+    /// here, as are indexes that the record does not have.
+    /// </param>
+    public int GetRandomSlotPatternIdx( int slotPatternProbId, bool isAutoControl, List<int> probList = null,
+        List<int> excludeIdxList = null ) {
         TmSlotPatternProbDbData tmSlotPatternProbDbData = GetSlotPatternProbDbData( slotPatternProbId, isAutoControl );
 
         // Works on a copy of the stored weights, so the additions below do not alter the loaded
         // record.
         List<int> defaultPatternProbList = GetDefaultSlotPatternList( tmSlotPatternProbDbData );
 
-        int randomIdx = 0;
         // Battle-mission weights are used only when their count equals the record's pattern count;
         // otherwise they are ignored without error.
         if ( probList != null
             && defaultPatternProbList.Count == probList.Count ) {
-            List<int> resultList = new List<int>();
             SetSlotPatternListBattleMission( ref defaultPatternProbList, probList );
-            CreateSlotPatternListMatchEffect( defaultPatternProbList, ref resultList );
-            randomIdx = GetRandomIndex( resultList );
-        } else {
-            List<int> resultList = new List<int>();
-            CreateSlotPatternListMatchEffect( defaultPatternProbList, ref resultList );
-            randomIdx = GetRandomIndex( resultList );
-        }
+        }
+
+        List<int> resultList = new List<int>();
+        CreateSlotPatternListMatchEffect( defaultPatternProbList, excludeIdxList, ref resultList );
+        int randomIdx = GetRandomIndex( resultList );
 
         return randomIdx;
     }
@@ -108,9 +114,10 @@
     /// <summary>
     /// Rebuilds the weights from action-type levels. Entry 0 of the input is never read: it is set
     /// at the end to valueForDefaultAttack minus the sum of all other entries, so the whole list
-    /// totals valueForDefaultAttack.
-    /// </summary>
-    private void CreateSlotPatternListMatchEffect( List<int> defaultPatternProbList, ref List<int> resultList ) {
+    /// totals valueForDefaultAttack. Patterns in excludeIdxList (may be null) get weight 0 whatever
+    /// their input weight or level, so entry 0 takes over their share.
+    /// </summary>
+    private void CreateSlotPatternListMatchEffect( List<int> defaultPatternProbList, List<int> excludeIdxList, ref List<int> resultList ) {
         TmSlotPatternProbEffectDbData tmSlotPatternProbEffectDbData = TmSlotPatternProbEffectDbMgr.Instance.GetDefaultTmSlotPatternProbEffectDbData();
 
         List<ActionTypeEffectInfo> actionTypeEffectInfoList = null;
@@ -132,9 +139,17 @@
         int totalValue = 0;
         int equalValueForDefaultAction = 0;
         resultList.Add( equalValueForDefaultAction ); //「通常行動」を入れておく。
-        // Each pattern is looked up by its index, and its action type must be present in the info
-        // list. A missing type gives findIdx -1, and the indexing below throws.
+        // Each pattern that is not excluded is looked up by its index, and its action type must be
+        // present in the info list. A missing type gives findIdx -1, and the indexing below throws.
         for ( int idx = 1; idx < defaultPatternProbList.Count; ++idx ) {
+            if ( excludeIdxList != null
+                && excludeIdxList.Contains( idx ) ) {
+                // The 0 keeps the later patterns at their own indexes. totalValue is left as it
+                // is, so the share of this pattern goes to entry 0.
+                resultList.Add( 0 );
+                continue;
+            }
+
             int resultValue = 0;
 
             TacticsMachSlotPattern tmSlotPattern = TacticsMachSlotPatternDbMgr.GetTmSlotPattern( idx );
